When a character's personal stat overrides a base stat of the same type, the base stat is still created against the character's entity and then thrown away. Only the stat that ends up in effect should be created for the entity, with resulting stats unchanged.

CreateStats writes every entry of baseStats.stats into the result, each as a new Stat bound to the entity, and then does the same for personalStats. An override therefore works by overwriting: the base Stat for that type has already been constructed with the entity when the personal one takes its slot. The entity has been handed to an object that nobody can reach through the returned Stats. Whether that leaves anything behind depends on what the Stat constructor does with the entity, which still has to be checked, but a stat that never applies has no reason to be tied to a live character. CharacterEntity calls this with itself as the argument, so it happens for each entity whose description has such an override.

I want to decide which entry wins before constructing anything. The smallest approach is to skip overridden base entries and leave the personal loop alone, but then an overridden type is first written after all the base types rather than in its base position. I don't know whether anything relies on that order, so I prefer to write the personal entry at the base entry's turn and let the second loop handle only types the base list lacks. Matching uses Equals on the type.

Take base types A and B and personal types B and C. Today four Stats are built: A, base B, personal B and C, and base B is discarded. With the new loops three are built: A from the base list, B from the personal list, then C. The result holds the same entries, first written in the same order A, B, C. With no personal entries, both versions simply build the base list.

If the personal list repeats a type, the last entry wins today, so the lookup searches from the end. Repeated types within one list can still build more than one Stat; that is a data mistake I leave alone. The summary comment describes overwriting, so it has to change too. A test should pin that an overridden type yields the personal values, that base-only and personal-only types both survive, and that the last personal duplicate wins. If construction can be observed, it should also check that no Stat is built from the overridden base entry.

@@ -156,9 +156,10 @@
         public EffectApplierSettings effectManagerSettings;
 
         /// <summary>
-        /// Base stats are written first and personal stats after, so a personal stat of the same
-        /// type replaces the base one. If both lists define a speed stat, the personal entry is
-        /// kept. Each Stat is built bound to the given entity.
+        /// A personal stat takes the place of the base stat of the same type, and the overridden
+        /// base stat is never built. If both lists define a speed stat, the personal entry is
+        /// kept. Types from the base list are written first, then the types that only the personal
+        /// list has. Each Stat is built bound to the given entity.
         /// </summary>
         public Stats CreateStats(CharacterEntity entity)
         {
@@ -168,11 +169,18 @@
             result.Intelligence = Intelligence;
             foreach (var stat in baseStats.stats)
             {
-                result[stat.type] = new Stat(stat, entity);
+                var type = stat.type;
+                // the last personal entry of a type wins
+                int index = Array.FindLastIndex(personalStats, p => p.type.Equals(type));
+                result[type] = index >= 0 ? new Stat(personalStats[index], entity) : new Stat(stat, entity);
             }
             foreach (var stat in personalStats)
             {
-                result[stat.type] = new Stat(stat, entity);
+                var type = stat.type;
+                if (!baseStats.stats.Any(b => b.type.Equals(type)))
+                {
+                    result[type] = new Stat(stat, entity);
+                }
             }
             return result;
         }
